A reason entity can carry configured custom fields, but two jobs drop them without warning. Bulk insert writes only the key and the text, so custom values set on new entities never reach the table, yet those entities still count as saved. Refreshing an existing entity from a reader or a data set leaves its old custom values in place and marks it unchanged. Bulk insert should store the configured custom fields too, with unset ones going in as null. Both refreshes should update every custom field present in the result, and results without those columns must keep working as they do now.

The entity has a CustomFields store, but the code I am changing treats MotivoDescarte as if it had only two columns. Both RefreshEntity overloads assign the key, the original key and the text, then call AcceptChanges. The table built for the bulk copy says outright in its comment that custom fields are not copied, and its mappings bear that out: one for IdMotivoDescarte and one for MotivoDescarte. Nothing raises an error, so the loss is silent.

Take a new entity with key 7, text "Precio" and a configured custom field Prioridad set to 3. Under the present lines the row handed to the bulk copy is 7 and "Precio", and the 3 goes nowhere. With the new lines the table gains a Prioridad column mapped to the column of the same name, and the row is 7, "Precio", 3. If Prioridad was never set and reads as null, the row holds a database null there.

Refreshing fails in a quieter way. Suppose an entity holds Prioridad 3 and the reader returns 7, "Plazo", 5 with the third column named Prioridad. Today the text becomes "Plazo", Prioridad stays 3, and AcceptChanges marks the mixture as clean. After the change Prioridad becomes 5. The assignment has to happen before AcceptChanges, because the refreshed value should be part of the accepted state and not look like a pending user edit.

The list of fields comes from EntityTypeDescriptorProvider.GetCustomFields, keyed by Campo, which is probably how the ordinary load and insert paths of this provider find them as well. I keep the null check on that list, so with no configuration all three methods do what they do now. I prefer this to a parameter through which the caller names the extra columns: the configuration already knows them, and a caller who forgot the parameter would be back to losing data. No signature changes, so MotivoDescarteProviderBase, which derives from this class, is unaffected.

For the refreshes I do not want to demand that every configured column be present. RefreshEntity accepts whatever reader or data set it is given, and one carrying only IdMotivoDescarte and MotivoDescarte works today. A direct GetOrdinal on a missing name would turn that into an exception. So the reader version compares column names without regard to case and takes the first match, and the data set version asks Columns.Contains first. A field the result does not carry keeps its current value. The cost is a short scan of the columns per field, which is negligible for a single row.

In the bulk table I type the custom columns as System.Object. The configured fields can be numbers, dates or text, and a column added without a type would default to string and force conversions on the way in. With object columns each value keeps its own type and the bulk copy converts it to the destination column. These columns stay nullable, unlike the key and the text, since an unset custom field is a normal state. I replace null with DBNull.Value explicitly so that the row states a database null. Whether the server then applies a column default depends on the options the copy is created with, which still has to be checked.

Two assumptions need confirming. Every configured Campo has to be a real column of the destination table, because a mapping to a missing column makes the copy fail; that is probably so, but a database with stale configuration would now get an error where it used to lose values silently. Reading CustomFields for a field that was never set should also give null and not throw, and a test on a newly created entity settles that.

Tests should pin down a bulk insert with one set and one unset custom field, read back from the table, and a bulk insert with no custom fields configured. For each refresh overload I want one result that includes the custom column and one that lacks it, checking that the first updates the value, the second leaves it alone, and the entity is clean after both. The comment above the bulk columns becomes false with this change, so it has to be reworded too.

@@ -292,6 +292,25 @@
 			// the value just read.
 			entity.OriginalIdMotivoDescarte = (System.Int32)reader["IdMotivoDescarte"];
 			entity.MotivoDescarte = (System.String)reader[1];
+			
+			// Custom fields are matched by column name; a field that the result set does not
+			// carry keeps its current value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(MotivoDescarte));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (string.Equals(reader.GetName(i), field.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[field.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
+			
 			entity.AcceptChanges();
 		}
 		
@@ -309,6 +328,17 @@
 			entity.IdMotivoDescarte = (System.Int32)dataRow["IdMotivoDescarte"];
 			entity.OriginalIdMotivoDescarte = (System.Int32)dataRow["IdMotivoDescarte"];
 			entity.MotivoDescarte = (System.String)dataRow["MotivoDescarte"];
+			
+			// A custom field without a column in the table keeps its current value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(MotivoDescarte));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					if (dataRow.Table.Columns.Contains(field.Campo))
+						entity.CustomFields[field.Campo] = dataRow[field.Campo];
+				}
+			}
 			
 			entity.AcceptChanges();
 		}
@@ -533,8 +563,8 @@
 			DataTable dataTable = new DataTable();
 			// create the first (key) column
 			DataColumn column;
-			// The table columns and mappings cover only the key and the text; custom fields are
-			// not bulk copied.
+			// The key and the text are fixed columns; the configured custom fields are added
+			// after them, together with their mappings.
 			column = dataTable.Columns.Add("IdMotivoDescarte", typeof(System.Int32));
 			// do not allow column to be null
 			column.AllowDBNull = false;
@@ -546,6 +576,17 @@
 
 			bulkCopy.ColumnMappings.Add("IdMotivoDescarte", "IdMotivoDescarte"); 
 			bulkCopy.ColumnMappings.Add("MotivoDescarte", "MotivoDescarte"); 
+			
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(MotivoDescarte));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					// Object columns keep each value in its own type; null is allowed.
+					dataTable.Columns.Add(field.Campo, typeof(System.Object));
+					bulkCopy.ColumnMappings.Add(field.Campo, field.Campo);
+				}
+			}
 			
 			foreach(MotivoDescarte entity in entities)
 			{
@@ -558,6 +599,15 @@
 				DataRow tableRow = dataTable.NewRow();
 				tableRow["IdMotivoDescarte"] = entity.IdMotivoDescarte;
 				tableRow["MotivoDescarte"] = entity.MotivoDescarte;
+				if (customFields != null)
+				{
+					foreach (LineaTabla field in customFields)
+					{
+						// An unset custom field is written as a database null.
+						object fieldValue = entity.CustomFields[field.Campo];
+						tableRow[field.Campo] = fieldValue ?? DBNull.Value;
+					}
+				}
 				dataTable.Rows.Add(tableRow);
 			}
 
